Code that holds a ValsaVioControl cannot tell when a new ScreenResolution has taken effect, so anything it laid out for the old size goes stale. Add a public ScreenLayoutReloaded event, raised once each completed assignment has loaded all its values, including when the same resolution is set again.

Setting ScreenResolution selects the folders of one size and reloads everything taken from them, ending with the four zero-menu images. After the last image the setter simply returns. The code that made the assignment knows the layout has moved on, but nobody else does. Several parts of the client, such as ZoneNode and ZoomSpaceNode, branch on clientControl.ScreenResolution, so positions worked out from it can outlive the resolution they were meant for. Today the only remedy is to poll the property or have the assigning code notify everyone by hand.

I want a plain System.EventHandler event on the control, raised as the very last step of the setter. The position matters: raised any earlier, a handler could run while the zero-menu images still belong to the previous size. No custom argument type is needed, because the sender is the control and its ScreenResolution getter already gives the value. I write the System types out in full, so no further using directive is needed.

The less obvious choice is whether to stay silent when the value is unchanged. The setter reloads on every assignment, and a missing store key can stop it part-way, probably after the resolution field has already been updated. A second attempt with the same value would then compare as equal, and a change-only event would never announce the load that finally succeeded. So I raise it on every completed load and name it for the reload rather than for a change. A load that throws never reaches the raise, while an image that comes back null does not prevent it.

As an example, assigning SR320x240 with one handler attached calls nothing now; afterwards it calls the handler once, with the control as sender and EventArgs.Empty. Assigning SR320x240 again gives a second call. With no handler attached the null check skips the call, so existing callers see no difference. An exception from a handler does reach whoever set the property. Tests should pin down both calls, the silence after a failed load, and that the zero-menu images are already the new ones when the handler runs.

@@ -16,8 +16,16 @@
     public partial class ValsaVioControl
     {
         /// <summary>
+        /// Raised after ScreenResolution has been set and every value that depends on it has been
+        /// reloaded, also when the same resolution is set again. It is not raised when a missing
+        /// store key stops the setter part-way.
+        /// </summary>
+        public event System.EventHandler ScreenLayoutReloaded;
+
+        /// <summary>
         /// Setting it selects the ui/config, UI/Common, UI/ZoomSpace, UI/Zone and UI/Full folders
-        /// of that size and reloads every value taken from them.
+        /// of that size, reloads every value taken from them and then raises
+        /// ScreenLayoutReloaded.
         /// </summary>
         public ScreenResolutions ScreenResolution {
             get { return this._screenResolution; }
@@ -83,6 +91,13 @@
                 this._zeroMenuFocusedImage = Store.BitmapItem(common + Constants.STORE_ZERO_MENU_FOCUSED);
                 this._zeroMenuInboxImage = Store.BitmapItem(common + Constants.STORE_ZERO_MENU_INBOX);
                 this._zeroMenuInboxFocusedImage = Store.BitmapItem(common + Constants.STORE_ZERO_MENU_INBOX_FOCUSED);
+
+                // This stays last: by now every field above belongs to the new resolution, so a
+                // handler never sees a mix of two sizes.
+                System.EventHandler reloaded = this.ScreenLayoutReloaded;
+                if (reloaded != null) {
+                    reloaded(this, System.EventArgs.Empty);
+                }
             }
         }
 
